The class that summarises an imported XML file shows each of its five Aproveita flags as "Sim" or "Não", and the test that decides between the two texts is written out separately in IcmsStr, PisStr, CofinsStr, IcmsSubstStr and IpiStr. Nothing keeps the copies in step, so a later change to the rule or wording could easily reach only some of the taxes. The rule should be stated and documented once, and the five properties should be shorter to read. Their names, their attributes and the text they return for every flag value must stay as they are.

Each of the five text properties has the same body: a getter that compares one flag with 1 and returns "Sim" when they are equal and "Não" otherwise. IcmsStr does this for AproveitaIcms, PisStr for AproveitaPIS, CofinsStr for AproveitaCofins, IcmsSubstStr for AproveitaIcmsSubst and IpiStr for AproveitaIpi. The only thing that differs between them is the flag they read, so the comparison and both literals exist five times.

No result is wrong today, so this is a maintenance problem. The comments already treat the rule as a single thing: the one on PisStr says that it applies the same rule to AproveitaPIS, and the others follow that pattern. The code does not back this up, because each getter carries its own copy. If someone changes the comparison in IcmsStr alone, the comment on PisStr becomes false and the compiler has nothing to say about it.

I want the rule to live in one private static method, TextoSimNao, which takes the flag value and returns the text. It can be static because it needs nothing from the instance except the value passed in. It can be private because only these five properties have a use for it. The parameter is a short, which accepts the flags without a cast, and the comparison with the literal 1 stays exactly as it is written now.

With the rule moved out, each getter is a single call, and seven lines of braces and accessor around one expression are hard to justify. I put each property on one line with an ordinary get accessor. An expression-bodied property would be slightly shorter still, but it needs a newer language version than the present getters do, and I have no reason to make the project depend on that for a tidy-up. The one-line form also makes a wrong pairing easy to spot, because the property name and the flag name sit next to each other.

I considered changing the flags themselves to bool, which would make the comparison disappear. That would alter the public type of five properties that other code probably assigns from numeric values, and it would lose the difference between 0 and any other value that is not 1. I also considered an extension method on short that the whole program could use. That would offer this rule to every short in scope, although it only makes sense for these flags, so a private method is the better fit.

The values confirm that behaviour holds. With AproveitaIcms set to 1, the present getter evaluates 1 == 1 and returns "Sim"; the new one passes 1 to TextoSimNao, which makes the same comparison and returns "Sim". With AproveitaIcms set to 2, both versions return "Não". The values 0 and -1 also give "Não" before and after. This matters because a common shortcut, testing for a value different from 0, would turn 2 and -1 into "Sim", and I must not let that slip in while moving the expression.

The declarations around the getters need as much care as the rule. All five properties stay public, virtual, of type string and without a setter, and each keeps its IgnorarCopia attribute. Something probably reads that attribute by reflection when it copies objects, and screens may bind to the properties by name, so neither may change. The new member is a method and not a property, so code that walks the properties of the class does not meet an extra one.

The callers I know of create this object and fill in members such as Chave, EmitenteNome and DestinatarioUF while reading a document. None of that depends on how the texts are produced. The text is also still computed on every read, so a flag that is changed after the object has been filled shows up the next time its property is read, just as it does now.

One comment has to move with the code. The summary on IcmsStr spells out the rule, including what 0, 2 and -1 give, and that explanation belongs on TextoSimNao once the comparison is there. IcmsStr keeps a short summary that points to the method and still says that the property is virtual and marked IgnorarCopia like the other four. The summaries on the remaining properties say that they apply the same rule, which stays true and is now literally the case.

A test should pin down two things. The first is the rule: for one property, the values 1, 0, 2 and -1 should give "Sim", "Não", "Não" and "Não". The second is the pairing of property and flag, which is the likeliest slip in this kind of change. Setting exactly one flag to 1 and leaving the others at 0 should turn only the matching property to "Sim", and repeating that for each of the five flags would catch a getter that passes the wrong one.

@@ -94,64 +94,43 @@
         public int ImpNfeModelo { get; set; }
 
         /// <summary>
-        /// Returns "Sim" only when AproveitaIcms is 1; 0, 2, -1 or any other value gives "Não".
-        /// Like the other four, it is virtual and marked IgnorarCopia.
+        /// Display text of AproveitaIcms, following the rule in TextoSimNao. Like the other four,
+        /// it is virtual and marked IgnorarCopia.
         /// </summary>
         [IgnorarCopia]
-        public virtual string IcmsStr
-        {
-            get
-            {
-                return AproveitaIcms == 1 ? "Sim" : "Não";
-            }
-        }
+        public virtual string IcmsStr { get { return TextoSimNao(AproveitaIcms); } }
 
         /// <summary>
         /// Applies the same rule to AproveitaPIS.
         /// </summary>
         [IgnorarCopia]
-        public virtual string PisStr
-        {
-            get
-            {
-                return AproveitaPIS == 1 ? "Sim" : "Não";
-            }
-        }
+        public virtual string PisStr { get { return TextoSimNao(AproveitaPIS); } }
 
         /// <summary>
         /// Applies the same rule to AproveitaCofins.
         /// </summary>
         [IgnorarCopia]
-        public virtual string CofinsStr
-        {
-            get
-            {
-                return AproveitaCofins == 1 ? "Sim" : "Não";
-            }
-        }
+        public virtual string CofinsStr { get { return TextoSimNao(AproveitaCofins); } }
 
         /// <summary>
         /// Applies the same rule to AproveitaIcmsSubst.
         /// </summary>
         [IgnorarCopia]
-        public virtual string IcmsSubstStr
-        {
-            get
-            {
-                return AproveitaIcmsSubst == 1 ? "Sim" : "Não";
-            }
-        }
+        public virtual string IcmsSubstStr { get { return TextoSimNao(AproveitaIcmsSubst); } }
 
         /// <summary>
         /// Applies the same rule to AproveitaIpi.
         /// </summary>
         [IgnorarCopia]
-        public virtual string IpiStr
+        public virtual string IpiStr { get { return TextoSimNao(AproveitaIpi); } }
+
+        /// <summary>
+        /// The one rule behind the five *Str properties: returns "Sim" only when the flag is 1;
+        /// 0, 2, -1 or any other value gives "Não".
+        /// </summary>
+        private static string TextoSimNao(short aproveita)
         {
-            get
-            {
-                return AproveitaIpi == 1 ? "Sim" : "Não";
-            }
+            return aproveita == 1 ? "Sim" : "Não";
         }
     }
 }
